The Date setting of the inspection lot import accepts only a single day. If the job has been down for several days, or SAP data for a past week has to be fetched again, someone must set Date, run the job and repeat that for every day. Please let Date also hold a period written as start~end in yyyy-MM-dd form, such as 2024-03-01~2024-03-05, with both ends included, imported in one run. A malformed or reversed period should stop the run before anything is imported. A single day, or an empty Date, must behave as today.

Execute reads Date and DocNo from the config and turns them into one query per plant. When Date is not empty, its text goes unchanged into CHG_DATE and PRUEFLOS is cleared. So one run covers exactly one change date, and catching up on a gap means changing the setting and triggering the job once per day. That is tedious, and a skipped day is easy to miss, because nothing in the run says which days have been covered.

A period typed into the setting today does not help. With Date set to "2024-03-01~2024-03-03", the present assignment sends that whole string as CHG_DATE, once for each plant. The other branch builds its value as year, month and day joined by hyphens, so SAP most likely expects a single day in that form and finds nothing useful in the longer string. Nothing on this side notices that the value is not a date.

I want the existing setting to carry the period rather than a second key. GetConfigString is indexed by name, and I would have to check what it does with a name that an installed config lacks; it may well throw. If I reuse Date, existing installations need no config change to keep running. The tilde is a safe separator, since it has no place in a date, whereas a hyphen already stands inside every value.

The request has one CHG_DATE field and I see no from and to pair being filled, so I expand the period on our side into one query per day. A small helper, GetQueryDates, returns the list of CHG_DATE values, and the work inside the plant loop runs once for each entry. I place the day loop directly under the plant loop, sharing its body. The alternative is to move the body into its own method or indent all of it again, and that would disturb a lot of import code for no change in what it does.

For "2024-03-01~2024-03-03" the helper gives "2024-03-01", "2024-03-02" and "2024-03-03", so each plant gets three calls, each with an ordinary single day. For "2024-02-28~2024-03-01" it gives the 28th, the 29th and the 1st of March, because stepping with AddDays takes care of the leap day. A period whose two ends are equal gives one entry, the same as naming that day alone.

Values without a tilde have to pass through untouched. "2024-03-05" comes back as a list with just that string, so there is still one call per plant and the same CHG_DATE. I do not parse or reformat it, because a site may be using a spelling that SAP accepts and my format would reject. An empty Date gives a list holding one empty string, so the loop still runs once and the existing conditions still choose between DocNo and today's date. The helper also tolerates null when it looks for the tilde and hands null back as it is, which is what the assignment receives now.

DocNo keeps its present place. The date check comes after the lot number check and clears PRUEFLOS, so a period wins over DocNo just as a single day does. The conditions go on testing the configured text; only the value assigned to CHG_DATE comes from the loop.

Bad periods should fail early and loudly. Both ends are parsed strictly as yyyy-MM-dd with the invariant culture, so "2024-03-01~" or a second tilde raises a FormatException. A reversed period such as "2024-03-05~2024-03-01" would otherwise produce an empty list and a run that quietly does nothing, so I throw an ArgumentException with a clear message. The expansion happens right after the settings are read, before the data context is created, so the outer try handles the failure and no transaction is open at that point.

Two consequences need care. The timeout of 300000 milliseconds is set on the service object for each call, so a long period can hold the run and its transaction for far longer than one day does; I update the comment that speaks of five minutes per plant. All days also share the one transaction, so a failure on the last day undoes the earlier ones too. I keep that, since it extends the existing promise that a run is all or nothing. Days run oldest first, so when a lot comes back for several days, the values from the latest query are probably the ones that remain, as the import refreshes existing notices.

A test should pin down the expansion: a plain day and an empty string each come back as a single unchanged entry, a period includes both ends, one that crosses a month end has no gap, spaces around the tilde are accepted, and reversed or incomplete periods throw. With a stubbed service, two plants and a three-day period should give six requests, every one with an empty PRUEFLOS and a single day in CHG_DATE.

@@ -3,9 +3,9 @@
  * and writes each lot's item lines into LANTAVIADeliveryNotice, creating or reusing a shared
  * LANTAVIAExtension record per special-stock key. Quartz calls Execute(context), which serializes runs
  * behind a static lock and hands off to the parameterless Execute. That method opens one
- * connection and one transaction, makes one SAP call per plant, and upserts extensions and notices
- * row by row. Everything is committed only after all plants succeed; any exception rolls back the
- * whole run and is logged rather than rethrown.
+ * connection and one transaction, makes one SAP call per plant and queried day, and upserts
+ * extensions and notices row by row. Everything is committed only after all calls succeed; any
+ * exception rolls back the whole run and is logged rather than rethrown.
  */
 using BrilaTro.FromERP.SAPGetChkDocInfoZS;
 using BrilaTro.Frame.Data.Entity;
@@ -60,6 +60,37 @@
         private static ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// Expands the Date setting into the CHG_DATE values to query. "start~end" gives every day
+        /// of the period, both ends included and oldest first; any other value, also an empty one,
+        /// is returned unchanged as the only entry.
+        /// </summary>
+        private static List<string> GetQueryDates(string date)
+        {
+            const string format = "yyyy-MM-dd";
+            List<string> dates = new List<string>();
+            int split = (date ?? "").IndexOf('~');
+            if (split < 0)
+            {
+                dates.Add(date);
+                return dates;
+            }
+
+            // The format is fixed, so a period means the same days whatever the server culture is.
+            IFormatProvider culture = System.Globalization.CultureInfo.InvariantCulture;
+            DateTime start = DateTime.ParseExact(date.Substring(0, split).Trim(), format, culture);
+            DateTime end = DateTime.ParseExact(date.Substring(split + 1).Trim(), format, culture);
+            if (start > end)
+            {
+                throw new ArgumentException("Date period starts after it ends: " + date);
+            }
+            for (DateTime day = start; day <= end; day = day.AddDays(1))
+            {
+                dates.Add(day.ToString(format, culture));
+            }
+            return dates;
+        }
+
+        /// <summary>
         /// Does the import; the outer try only sees failures before or around the transaction, such
         /// as reading config or opening the connection, because the inner catch handles errors
         /// inside it.
@@ -74,13 +105,16 @@
                 string ConName = this.GetType().Namespace;
                 string WH = LANTAVIAHelper.GetConfigString()["WHCode"];
                 // Date and DocNo choose the SAP query mode; an empty value means that mode is not
-                // requested.
+                // requested. Date is a single day or a period written as "start~end".
                 string date = LANTAVIAHelper.GetConfigString()["Date"];
                 string NO = LANTAVIAHelper.GetConfigString()["DocNo"];
+                // One entry per SAP call for each plant. A malformed period throws here, before
+                // the connection is opened.
+                List<string> queryDates = GetQueryDates(date);
                 // Holds the lot number of the item being processed, so the last lot reached is
                 // still known when the inner catch runs.
                 string PRUEFLOS = "";
-                // Each row is one plant; its WorkPointCode becomes the WERKS of one SAP request.
+                // Each row is one plant; its WorkPointCode becomes the WERKS of its SAP requests.
                 DataTable dt = BrilaTro.FromERP.LANTAVIAHelper.GetERPDB(ConnString);
                 using (FramDataContext de = new FramDataContext(ConnString))
                 {
@@ -94,7 +128,10 @@
                     {
 
 
+                        // Both loops share one body: every plant is queried once for each day,
+                        // oldest day first.
                         foreach (DataRow dr in dt.Rows)
+                        foreach (string queryDate in queryDates)
                         {
 
 
@@ -113,7 +150,7 @@
                             if (date != "")
                             {
                                 request.PRUEFLOS = "";
-                                request.CHG_DATE = date;
+                                request.CHG_DATE = queryDate;
                             }
                             if(NO=="" && date=="")
                             {
@@ -133,7 +170,7 @@
                             #endregion
                             ZWMS_SK_WS_CHECKResponse response = new ZWMS_SK_WS_CHECKResponse();
                             // The timeout is in milliseconds, so 300000 gives SAP five minutes per
-                            // plant.
+                            // call, that is for each plant and day.
                             webService.Timeout = 300000;
                             response = webService.CallZWMS_SK_WS_CHECK(request);
 
